Campaign lookup always asks the service for every campaign of a product, whether or not it is an ESW campaign. A caller that only cares about ESW campaigns has no way to say so, although the service request already has a setting for it. Let callers choose to get only the ESW campaigns. Existing callers must keep sending the same request and getting the same list.

GetCampaigns takes only a product and builds an UpdatesRequest in which OnlyShowEswCampaigns is fixed to false. UpdateOptions is fixed to NewOnly and ForceUpdate to true in the same initializer. The service contract therefore already has a switch for the narrower question, but no caller can reach it. A screen that wants only ESW campaigns has to take the full list and separate it afterwards, and it would need some reliable mark on each Campaign to do that.

I add an overload that takes the product and a bool named onlyShowEswCampaigns, after the request property it feeds. The existing body moves under that overload, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but the class implements ICentralConfigurationManager, which probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as the implementation of that member. A settable property on the manager would also work, but then one caller's choice would leak into another caller's lookup. Filtering the returned list on the client would mean guessing what makes a campaign an ESW campaign, whereas the service presumably knows.

For a product P, GetCampaigns(P) sends OnlyShowEswCampaigns = false today, and there is no call that sends true. Afterwards GetCampaigns(P) still sends false, through the overload, and GetCampaigns(P, false) is the same request. GetCampaigns(P, true) sends OnlyShowEswCampaigns = true, with NewOnly and ForceUpdate = true as before. I leave those two values fixed, because the need is about which campaigns are listed and not about how fresh they are.

The documented error behaviour applies to both forms: a service error or exception is only traced, so an empty list can mean a failure. With the new choice, an empty list can also mean that the product has campaigns but none of them is an ESW campaign, so I say in the parameter comment that true narrows the result. The entry trace stays in the shared body, which means a one-argument call is still traced on entry once and not twice. Main creates the manager as a CentralConfigurationManager held in a var, so code there can use the overload directly. Code that holds only the interface will probably need the member added there too, which is a separate step.

A test should use a fake service client that captures the UpdatesRequest. It should pin that the one-argument call sends OnlyShowEswCampaigns as false, that passing true sends true, and that UpdateOptions and ForceUpdate are the same in both cases. Whether the service really leaves out the other campaigns when the flag is true still has to be checked against the service itself, because this class only passes the choice on.

@@ -83,10 +83,23 @@
 
 
 		/// <summary>
+		/// Gets all new campaigns for the product, whether or not they are ESW campaigns.
+		/// </summary>
+		public List<Campaign> GetCampaigns(IEswpsProduct product)
+		{
+			return this.GetCampaigns(product, false);
+		}
+
+		/// <summary>
 		/// Asks only for new updates with ForceUpdate set; a service error or exception is only
 		/// traced, so the caller cannot tell a failure from having no campaigns.
 		/// </summary>
-		public List<Campaign> GetCampaigns(IEswpsProduct product)
+		/// <param name="product">The product to look up campaigns for.</param>
+		/// <param name="onlyShowEswCampaigns">
+		/// True to ask the service for ESW campaigns only, which narrows the result; false to ask
+		/// for all campaigns.
+		/// </param>
+		public List<Campaign> GetCampaigns(IEswpsProduct product, bool onlyShowEswCampaigns)
 		{
 			TraceTool.TraceVerboseEntered(product);
 
@@ -94,7 +107,14 @@
 
 			var campaigns = new List<Campaign>();
 
-			var request = new Es2Cu.UpdatesRequest { Product = this.ConvertProductIdentifiers(product), OnlyShowEswCampaigns = false, UpdateOptions = Es2Cu.UpdateOptions.NewOnly, ForceUpdate = true };
+			// The service does the ESW filtering; the choice is only passed on here.
+			var request = new Es2Cu.UpdatesRequest
+			              	{
+			              		Product = this.ConvertProductIdentifiers(product),
+			              		OnlyShowEswCampaigns = onlyShowEswCampaigns,
+			              		UpdateOptions = Es2Cu.UpdateOptions.NewOnly,
+			              		ForceUpdate = true
+			              	};
 
 			try
 			{
